The rules in GameStyleData that decide which game styles players can pick, which support AI and how the lists are ordered are spread out and repeated. Selectability has a switch of its own, AI support is set separately inside five display-order cases, and the same ordering is worked out three times for three overlapping lists. Anyone checking or changing one rule has to read all of it. Each rule should be stated once, with display order kept apart from the flags. Every style must keep its current flags and order index, and every list its current contents and order.

The constructor currently answers three questions about a style: can players select it, does it support AI, and where does it sort. The answers are tangled. A first switch on this.Type has a single case, Puzzle, which sets IsSelectable to false. A second switch on the same value then assigns OrderIndex, and five of its cases also set IsAISupported to true. So the display-order switch is really an order-plus-AI switch, and the only way to learn which styles support AI is to scan all of it.

Initialize has a similar repetition. Each style goes into EditorList, and also into SelectableList and SelectableAIList when its flags allow. Each of those lists is then sorted separately with SortListOfGameStyles. But SelectableAIList is a subset of SelectableList, which is a subset of EditorList, and all three use the same rule: OrderIndex, then name. Once the largest list is in order, the order of the other two is already decided.

For selectability, a switch with one case is a comparison written the long way. I set IsSelectable to the result of this.Type != GameStyle.Puzzle and keep the explanation that Puzzle still reaches EditorList, EnumList and the dictionary. I considered moving the assignment into the Puzzle case of the order switch, which is shorter still, but that would add another flag to a switch I want to be about order alone.

For AI support, I gather the five styles into a small private method, SupportsAI, with stacked cases that return true and a default that returns false. Zen, Solitaire, Frenzy, Shuffle and SpeedUp then sit next to each other, and the constructor makes one assignment. A long chain of equality tests would also work, but stacked cases read as a list and match the way the class already branches on GameStyle. With that in place, the order cases for those five contain only their index.

A table holding order and both flags per style would be a more thorough answer, but it would mean rewriting every order case, including the many that are already simple. The awkward part is the mixing, not the numbers, so I leave the indices where they are. The comment above the order switch currently lists the AI styles as well; that part has to go, because otherwise it would describe something the switch no longer does.

In Initialize, the loop only creates each style and records it in EditorList, Dictionary and EnumList. After that I sort EditorList once, fill SelectableList from the entries whose IsSelectable is true, and fill SelectableAIList from SelectableList where IsAISupported is true. List.FindAll walks its source from front to back, so the sorted order carries through. Drawing the AI list from the selectable list also puts the rule that a style must be both selectable and AI-supported into the structure itself, where today it depends on a nested if.

I use AddRange on the existing lists and do not assign the FindAll results to the static fields. The menus pass SelectableList or SelectableAIList to their toggle sets depending on whether the AI difficulty label is showing, and the level properties code reads EditorList by position. Keeping the same list objects means nobody holding a reference ends up with an empty one, and the contents they read are the same as now.

Two examples. For Puzzle, the first switch sets IsSelectable to false today, the order switch gives it index 0, and IsAISupported stays false. Under the new lines the comparison gives false, SupportsAI falls to its default and gives false, and the index is still 0, so Puzzle appears in EditorList and in neither of the other two. For Frenzy, the order case today sets index 7 and the AI flag together. Afterwards the case sets 7, SupportsAI returns true, and Frenzy is in all three lists. SelectableAIList still reads Zen, Solitaire, Frenzy, Shuffle, SpeedUp, at indices 2, 3, 7, 18 and 19.

The one subtle point is ties. A style without an order case shares index 0 with Puzzle and is placed by name. If two styles ever had both the same index and the same name, List.Sort makes no promise about which comes first, either today or afterwards, so nothing dependable is lost. What does improve is that the smaller lists can no longer disagree with EditorList about such a pair. The comment at the top says all three lists are sorted, so I reword it to say that EditorList is sorted and the other two are drawn from it.

A test should fix the results, not the route. After Initialize, it should check that Puzzle is the only style in EditorList missing from SelectableList, that SelectableAIList holds exactly the five styles in the order above, and that each smaller list equals the larger one filtered in place. Calling Initialize a second time should leave every count unchanged. Loading names and images probably needs a running Game and Language, so such a test likely belongs wherever those are already set up.

@@ -3,8 +3,8 @@
  * flags for whether players can pick it and whether it supports AI. Initialize runs once and fills
  * the dictionary, the enum list and three lists. EditorList gets every style, SelectableList only
  * the selectable ones, and SelectableAIList only those that are both selectable and AI-supported.
- * The three lists are then sorted by OrderIndex, with ties broken by name. Initialize must run
- * before any static collection is read.
+ * EditorList is sorted by OrderIndex, with ties broken by name, and the other two lists are drawn
+ * from it in that order. Initialize must run before any static collection is read.
  */
 using System;
 using System.Collections.Generic;
@@ -47,36 +47,27 @@
 		}
 		this.Name = Language.Current.GetValue(string.Concat("GS_", this.Type));
 		this.Image = Game.Instance.LoadImage(string.Concat("GameModes/", this.Type), true);
+		// Puzzle is the only style hidden from selection, but it still goes into EditorList,
+		// EnumList and the dictionary.
+		this.IsSelectable = this.Type != GameStyle.Puzzle;
+		this.IsAISupported = GameStyleData.SupportsAI(this.Type);
+		// Each listed style gets a fixed OrderIndex. A style with no case here keeps OrderIndex 0
+		// and ties with Puzzle, so the two are ordered by name.
 		switch (this.Type)
 		{
-			// Puzzle is the only style hidden from selection, but it still goes into EditorList,
-			// EnumList and the dictionary.
 			case GameStyle.Puzzle:
 			{
-				this.IsSelectable = false;
-				break;
-			}
-		}
-		// Each listed style gets a fixed OrderIndex, and Zen, Solitaire, Frenzy, Shuffle and
-		// SpeedUp also get AI support. A style with no case here keeps OrderIndex 0 and ties with
-		// Puzzle, so the two are ordered by name.
-		switch (this.Type)
-		{
-			case GameStyle.Puzzle:
-			{
 				this.OrderIndex = 0;
 				return;
 			}
 			case GameStyle.Zen:
 			{
 				this.OrderIndex = 2;
-				this.IsAISupported = true;
 				return;
 			}
 			case GameStyle.Solitaire:
 			{
 				this.OrderIndex = 3;
-				this.IsAISupported = true;
 				return;
 			}
 			case GameStyle.LineClear:
@@ -97,7 +88,6 @@
 			case GameStyle.Frenzy:
 			{
 				this.OrderIndex = 7;
-				this.IsAISupported = true;
 				return;
 			}
 			case GameStyle.Trampoline:
@@ -153,13 +143,11 @@
 			case GameStyle.Shuffle:
 			{
 				this.OrderIndex = 18;
-				this.IsAISupported = true;
 				return;
 			}
 			case GameStyle.SpeedUp:
 			{
 				this.OrderIndex = 19;
-				this.IsAISupported = true;
 				return;
 			}
 			case GameStyle.Bumpers:
@@ -184,23 +172,35 @@
 		for (GameStyle i = GameStyle.Puzzle; i < GameStyle.Length; i++)
 		{
 			GameStyleData gameStyleDatum = new GameStyleData(i);
-			if (gameStyleDatum.IsSelectable)
-			{
-				GameStyleData.SelectableList.Add(gameStyleDatum);
-				// AI support only matters for selectable styles. A style that is AI-supported but
-				// not selectable never reaches SelectableAIList.
-				if (gameStyleDatum.IsAISupported)
-				{
-					GameStyleData.SelectableAIList.Add(gameStyleDatum);
-				}
-			}
 			GameStyleData.EditorList.Add(gameStyleDatum);
 			GameStyleData.Dictionary[i] = gameStyleDatum;
 			GameStyleData.EnumList.Add(i);
 		}
-		GameStyleData.SortListOfGameStyles(GameStyleData.SelectableList);
-		GameStyleData.SortListOfGameStyles(GameStyleData.SelectableAIList);
 		GameStyleData.SortListOfGameStyles(GameStyleData.EditorList);
+		// Each smaller list is drawn from the larger one and keeps its order. A style that is
+		// AI-supported but not selectable never reaches SelectableAIList.
+		GameStyleData.SelectableList.AddRange(GameStyleData.EditorList.FindAll((GameStyleData s) => s.IsSelectable));
+		GameStyleData.SelectableAIList.AddRange(GameStyleData.SelectableList.FindAll((GameStyleData s) => s.IsAISupported));
+	}
+
+	// The only place that lists the styles the AI can play.
+	private static bool SupportsAI(GameStyle Type)
+	{
+		switch (Type)
+		{
+			case GameStyle.Zen:
+			case GameStyle.Solitaire:
+			case GameStyle.Frenzy:
+			case GameStyle.Shuffle:
+			case GameStyle.SpeedUp:
+			{
+				return true;
+			}
+			default:
+			{
+				return false;
+			}
+		}
 	}
 
 	private static void SortListOfGameStyles(List<GameStyleData> ListToSort)
